The full-size minimap always treats its texture as a picture of the whole square map, starting at the world origin. A texture that shows one district, or a map whose corner lies elsewhere, puts the player's point in the wrong place. Let callers of SetMinimapTexture optionally pass, as a Rect, the world area that the texture covers (x and z), and place the point within it regardless of the map width. While the player is outside that area, the point should stay on the texture's border. An area without positive width and height is ignored. Calls that pass only a name must behave as today, including after an earlier call with an area.

UpdatePlayerMarker turns the player's world position into a position on the minimap texture. It takes the width from MapScaleService, sets mapPos to Vector3.zero, subtracts that from the player's position, and divides both relativePos.x and relativePos.z by iMapWidth. Subtracting 0.5 centres the result, and the texture's local scale stretches it to the displayed size.

That arithmetic contains two fixed assumptions. The first is that the lower left corner of the texture is the world origin, because mapPos never holds anything but zero. The second is that the texture spans a square whose side is the full map width, because the same iMapWidth divides x and z. SetMinimapTexture takes only a name, so a caller that shows a more detailed picture of one part of the world has no way to say which part it is.

A concrete case shows the effect. Suppose the map width is 512 and the texture shows the area from x 256 to 512 and from z 128 to 256. A player at x 384 and z 160 is halfway across that picture and a quarter of the way up. The present lines give 384/512 - 0.5 = 0.25 and 160/512 - 0.5 = -0.1875, so the point appears well to the right of where it belongs and a little too high.

The area is a property of the picture, so it should arrive together with the texture name. I add a second form of SetMinimapTexture that takes the name and a Rect. The Rect's x and width refer to world x, and its y and height refer to world z, which matches the way the marker already takes its vertical position from z. Rect comes from UnityEngine, so no new type or import is needed.

A separate setter for the area would also work, but it would let the two values drift apart. A caller could change the texture and forget the area, and the point would then be placed by the bounds of the previous picture. For the same reason, the form that takes only a name now clears the area. The new form calls the old one first and stores its area afterwards, so the clearing does not undo it, and the handling of the name stays in one place.

Another route would be to change what MapScaleService reports. I reject that because the map width describes the world and not this dialog's picture, and other code probably relies on it. A single width also could not express an offset or a rectangle whose sides differ.

The choice between the two cases goes into a small private method, GetCoveredArea. If an area was given, it returns that area. Otherwise it builds a Rect at 0, 0 whose sides are both the map width, and it reports failure when the width is zero or less. UpdatePlayerMarker returns early on that failure, exactly as it does now for iMapWidth <= 0. When an area was given, the map width is not consulted at all, so a missing width no longer keeps the point from moving in that case. That seems right to me, because the division does not use the width then.

With the covered area known, mapPos becomes its corner, and x and z are divided by the area's own width and height. For the example above, the new lines give (384 - 256)/256 - 0.5 = 0 and (160 - 128)/128 - 0.5 = -0.25, which is the horizontal centre and a quarter of the way up. For a call with only a name, the corner is zero and both sides are 512, so the same player still gets 0.25 and -0.1875.

A partial area makes one situation ordinary that is rare with a whole map: the player walks out of the picture. At x 600 the fraction in the example is 344/256, about 1.34, and the point would float beside the texture. I clamp both fractions to the range from 0 to 1, so the horizontal result becomes 0.5, which is the right border. The point then still tells the user on which side the player is. Hiding the sprite is the alternative, but it would lose that hint and would need extra state to bring the sprite back.

I apply the clamp only when an area was given. With the whole map, a position beyond the width is drawn beyond the texture today, and some map may rely on that, however unlikely it is. Since the new option is meant to leave existing calls alone, their results should not shift even in that corner case.

A Rect with zero width would lead to a division by zero, and a negative size would mirror the point. The new form therefore treats the area as present only if both sides are greater than zero, and otherwise the dialog falls back to the whole map. Throwing an exception would be stricter, but a bad area only affects a marker, and the neighbouring code prefers to carry on quietly. The corner itself may be negative, since it is only subtracted.

Timing needs no additional work. The existing comment says that an unprepared dialog leaves the texture alone and that the stored name carries the value to Init. The area does not touch any widget. It sits in two fields and is read whenever the marker is updated, so it can be set before or after the prefab is ready. The comment that explains the normalisation speaks only of the map width, so it has to describe the covered area as well, and the header should mention the option.

A test should pin down the local position of the point for the whole map and for the example area, using the numbers above multiplied by the texture's scale. It should also cover a player beyond each border of an area, an area with zero height, and a call with only a name that follows a call with an area. The last case matters most, because a stale area would misplace the point on the next map without any visible error. It is also worth checking that an area works while the map width is zero.

@@ -4,6 +4,9 @@
  * cached and applied in Init. Construction registers the dialog with DialogRegistry, and
  * SetVisible mirrors each visibility change there. Closing shows DlgMinimapRadarDynamic and hides
  * this dialog.
+ * The texture normally stands for the whole square map. SetMinimapTexture can also be given the
+ * world area that the texture covers. The point is then placed within that area and stays on the
+ * texture's border while the player is outside it.
  */
 using UnityEngine;
 using Core;
@@ -39,6 +42,12 @@
         
         private string m_strMinimapName;
 
+        // World area covered by the texture. The Rect's x and width are along world x, its y and
+        // height along world z. It counts only while m_bHasMinimapArea is true; otherwise the
+        // texture stands for the whole map.
+        private Rect m_MinimapArea = new Rect(0f, 0f, 0f, 0f);
+        private bool m_bHasMinimapArea = false;
+
         
         public override void Init()
         {
@@ -72,6 +81,20 @@
             return true;
         }
 
+        // Shows a texture that covers only the given part of the world. worldArea.x and worldArea.y
+        // are the world x and z of the texture's lower left corner, and its width and height are the
+        // extents along world x and z. An area without a positive width and height is ignored, and
+        // the texture then stands for the whole map.
+        public void SetMinimapTexture(string minimapname, Rect worldArea)
+        {
+            // This call clears any earlier area, so the new one has to be stored after it.
+            this.SetMinimapTexture(minimapname);
+
+            m_MinimapArea = worldArea;
+            m_bHasMinimapArea = worldArea.width > 0f && worldArea.height > 0f;
+        }
+
+        // Shows a texture that stands for the whole map.
         public void SetMinimapTexture(string minimapname)
         {
             // When the dialog is unprepared, the texture is left alone and only the stored name
@@ -82,6 +105,24 @@
             }
 
             m_strMinimapName = minimapname;
+
+            // An area belongs to the texture it was given with, so it must not outlive it.
+            m_bHasMinimapArea = false;
+        }
+
+        // Gets the world area that the current texture covers. Returns false if no area was given
+        // and the map width is not usable either.
+        private bool GetCoveredArea(out Rect area)
+        {
+            if (m_bHasMinimapArea)
+            {
+                area = m_MinimapArea;
+                return true;
+            }
+
+            int iMapWidth = MapScaleService.Instance().GetMapWidth();
+            area = new Rect(0f, 0f, iMapWidth, iMapWidth);
+            return iMapWidth > 0;
         }
 
         internal void UpdatePlayerMarker(EntityBase TargetMole) 
@@ -92,23 +133,33 @@
                 return;
             }
 
-            int iMapWidth = MapScaleService.Instance().GetMapWidth();
-            if (iMapWidth <= 0)
+            Rect area;
+            if (this.GetCoveredArea(out area) == false)
             {
                 return;
             }
 
             Transform trans = TargetMole.F().transform;
-            Vector3 mapPos = Vector3.zero;  
+            Vector3 mapPos = new Vector3(area.x, 0f, area.y);
             Vector3 molePos = TargetMole.L();   
             Vector3 relativePos = molePos - mapPos;
             Vector3 posInWorld;
-            // The position is normalised to the map width and centred on the texture. For example,
-            // with width 512 and x = 384, 384/512 - 0.5 = 0.25, times the texture's x scale, which
-            // puts the point a quarter of the texture right of centre. World z drives the marker's
-            // y.
-            posInWorld.x = (relativePos.x / iMapWidth - 0.5f) * this.GetBehaviour().m_Texture_Minimap.gameObject.transform.localScale.x;
-            posInWorld.y = (relativePos.z / iMapWidth - 0.5f) * this.GetBehaviour().m_Texture_Minimap.gameObject.transform.localScale.y;
+            // The position is normalised to the covered area and centred on the texture. For
+            // example, with the whole map of width 512 and x = 384, 384/512 - 0.5 = 0.25, times the
+            // texture's x scale, which puts the point a quarter of the texture right of centre. With
+            // an area from x = 256 to 512, the same x gives 128/256 - 0.5 = 0, the centre. World z
+            // drives the marker's y.
+            float fMapX = relativePos.x / area.width;
+            float fMapY = relativePos.z / area.height;
+            if (m_bHasMinimapArea)
+            {
+                // The player can leave a partial area at any time. The point then waits on the
+                // border nearest to the player instead of floating beside the texture.
+                fMapX = Mathf.Clamp01(fMapX);
+                fMapY = Mathf.Clamp01(fMapY);
+            }
+            posInWorld.x = (fMapX - 0.5f) * this.GetBehaviour().m_Texture_Minimap.gameObject.transform.localScale.x;
+            posInWorld.y = (fMapY - 0.5f) * this.GetBehaviour().m_Texture_Minimap.gameObject.transform.localScale.y;
             posInWorld.z = this.GetBehaviour().m_Sprite_point.gameObject.transform.localPosition.z;
             this.GetBehaviour().m_Sprite_point.gameObject.transform.localPosition = posInWorld;
 
